A user object carries its status, sex, password-update state and user type as bare codes, and the display names that exist for some of them stay empty unless a caller fills them in. Any screen or export that receives only the codes has to repeat the meanings itself. The user object should be able to give a readable label for each of these four values. For sex and user type, a display name that was explicitly set should win over the code. An undocumented code should give an empty label. Everything stored today must read back unchanged.

The entity is a plain holder. UserStatus, Sex, UpdateType and UserType each store whatever is assigned and return it untouched. The meaning of the codes lives only in comments, so a caller who holds a user with status "2" has the code and nothing in the type that turns it into words.

Two of these values do have a companion string, Sex with SexName and UserType with NameForUserType. The file header says that nothing keeps each pair in step, so the name is only there when somebody filled it. Code that fills Sex alone leaves SexName at null, and code that shows SexName then shows nothing although the answer is known.

The other two values are the weaker case, because the header lists no companion name for them. A caller who wants to show the status or the password-update state probably keeps its own small mapping. Such mappings drift apart over time, and the entity that documents the codes is the natural place for a single one.

I want four read methods: GetUserStatusText, GetSexText, GetUpdateTypeText and GetUserTypeText. Each looks at the stored code and returns the wording the file already uses for it. The codes themselves become private constants next to the fields, so the switch statements read as meanings and not as loose numbers.

The tempting alternative is to let the getters of SexName and NameForUserType fall back to the code. I reject that, because a caller that tests SexName for null would suddenly get text, and a save routine that copies the property would probably start writing derived text into storage. Having the Sex setter fill SexName is worse still, since the result would then depend on the order of assignment.

I also prefer methods to new read-only properties. An entity like this is probably walked by reflection or serialised somewhere, and a new property could turn up as an unexpected column or field in that output. A method stays out of that path. How NSEntityBase treats its members still has to be checked, but methods and private constants are the least intrusive choice either way.

For the two values with a companion string, a stored name takes priority. Whoever set it may have used more specific wording, and that should not be overruled by a generic label. The test is IsNullOrWhiteSpace, so a name made only of blanks counts as missing and the code decides instead. The returned stored name is not trimmed or altered.

This means a contradictory pair stays contradictory. If Sex is 2 and SexName is "男", GetSexText returns "男". I accept that, because the entity has no way to know which half is stale, and choosing the code would silently discard text a caller supplied. The doc comment states the priority so that nobody has to guess.

A concrete case for sex: with Sex set to 2 and SexName never assigned, the present class offers the number 2 and a null name. Under the new lines both of those still read the same, and GetSexText returns "女". With Sex at 7 and no name, it returns an empty string, since the setter accepts values other than 0, 1 and 2 and I do not want to invent a meaning for them.

For status, UserStatus is text, so the constants are strings and the comparison is exact. "2" gives "禁用", while "02" or " 2" gives an empty string. A null status also lands in the default branch, because a switch on a null string matches none of the cases and does not throw. I considered trimming first, but no other line treats padded codes as equal, and a label that accepted them would hide a mismatch that other comparisons would still trip over.

The unset integers deserve care. An untouched Sex is 0 and yields "未知", which is a fair label for a user about whom nothing is known. An untouched UpdateType is also 0 and yields "未更新", even if the caller simply never loaded it. That ambiguity already sits in the stored value, so the method cannot resolve it, but its comment says so. An untouched UserType is 0, which is outside 1 to 4, so it gives an empty string.

I return an empty string and not null for unknown codes so that the result can be concatenated or bound to a control directly. Throwing would be wrong here, since the setters deliberately take any value, and showing a user list should not fail because of one odd row. Returning the raw code is also possible, but a caller can read that from the property, and an empty label is easier to test for.

The header comment needs a correction as well. It says that no member computes, validates or links values, and that stops being true once a method derives text from a code. It remains true of the properties, so I narrow the sentence to them and mention the label methods, which store nothing. The remark about the pairs not being kept in step still holds.

Tests should pin each documented code to its label for all four methods, plus one code outside the range for each. For sex and user type they should cover a null name, a blank name and a real name that disagrees with the code. A null UserStatus should give an empty string without an exception. Finally, calling the methods should leave SexName and NameForUserType exactly as they were, which is the promise that keeps existing callers safe.

@@ -1,7 +1,8 @@
 /*
  * Models one user as a large set of read-write properties over private fields, inheriting from
- * NSEntityBase. No member computes, validates or links values, so each one holds exactly what its
- * last setter stored. Coded values sit beside separate display-name strings (Sex and SexName,
+ * NSEntityBase. No property computes, validates or links values, so each one holds exactly what its
+ * last setter stored. The Get...Text methods turn the documented codes into labels and store nothing.
+ * Coded values sit beside separate display-name strings (Sex and SexName,
  * EduLevel and EduLevelName, Blood and BloodName, UserType and NameForUserType), and nothing here
  * keeps each pair in step. Profile, contact, organisation and workflow values all live on the same
  * object, so callers fill only the parts they need and the rest keep their type defaults.
@@ -121,6 +122,33 @@
         private string _homeAddress;
         private string _postTitle;
 
+        /// <summary>
+        /// Codes of UserStatus, kept as text because the status itself is a string.
+        /// </summary>
+        private const string StatusEnabled = "1";
+        private const string StatusForbidden = "2";
+        private const string StatusStopped = "3";
+        private const string StatusNotOpened = "4";
+        private const string StatusDeleted = "5";
+        /// <summary>
+        /// Codes of Sex.
+        /// </summary>
+        private const int SexUnknown = 0;
+        private const int SexMale = 1;
+        private const int SexFemale = 2;
+        /// <summary>
+        /// Codes of UpdateType.
+        /// </summary>
+        private const int PasswordNotUpdated = 0;
+        private const int PasswordUpdated = 1;
+        /// <summary>
+        /// Codes of UserType.
+        /// </summary>
+        private const int TypePlatformAudit = 1;
+        private const int TypePlatformBackend = 2;
+        private const int TypeAssetCompany = 3;
+        private const int TypeProjectCompany = 4;
+
         public long UserId
         {
             set { _userId = value; }
@@ -205,6 +233,28 @@
             get { return _userStatus; }
         }
         /// <summary>
+        /// Returns the label for UserStatus, or an empty string when it is null or not one of the
+        /// codes 1 to 5.
+        /// </summary>
+        public string GetUserStatusText()
+        {
+            switch (_userStatus)
+            {
+                case StatusEnabled:
+                    return "启用";
+                case StatusForbidden:
+                    return "禁用";
+                case StatusStopped:
+                    return "停用";
+                case StatusNotOpened:
+                    return "未开启";
+                case StatusDeleted:
+                    return "用户已删除";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 0:未知，1,男，2，女
         /// </summary>
         public int Sex
@@ -214,6 +264,26 @@
             get { return _sex; }
         }
         /// <summary>
+        /// Returns SexName when it holds text, otherwise the label for Sex, or an empty string for
+        /// an undocumented code.
+        /// </summary>
+        public string GetSexText()
+        {
+            if (!string.IsNullOrWhiteSpace(_sexName))
+                return _sexName;
+            switch (_sex)
+            {
+                case SexUnknown:
+                    return "未知";
+                case SexMale:
+                    return "男";
+                case SexFemale:
+                    return "女";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 用户是否已经更新了初始密码，0，未更新，1，已更新
         /// </summary>
         public int UpdateType
@@ -221,6 +291,22 @@
             // Any int is accepted, and the 0 and 1 meanings above are not checked.
             set { _updateType = value; }
             get { return _updateType; }
+        }
+        /// <summary>
+        /// Returns the label for UpdateType, or an empty string for an undocumented code. A value
+        /// that was never set is 0 and so reads as not updated.
+        /// </summary>
+        public string GetUpdateTypeText()
+        {
+            switch (_updateType)
+            {
+                case PasswordNotUpdated:
+                    return "未更新";
+                case PasswordUpdated:
+                    return "已更新";
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// 权限值
@@ -428,6 +514,28 @@
             get { return _nameForUserType; }
         }
         /// <summary>
+        /// Returns NameForUserType when it holds text, otherwise the label for UserType, or an
+        /// empty string when the code is not 1 to 4.
+        /// </summary>
+        public string GetUserTypeText()
+        {
+            if (!string.IsNullOrWhiteSpace(_nameForUserType))
+                return _nameForUserType;
+            switch (_userType)
+            {
+                case TypePlatformAudit:
+                    return "平台审核系统操作类型";
+                case TypePlatformBackend:
+                    return "平台后台操作类型";
+                case TypeAssetCompany:
+                    return "资产公司后台操作类型";
+                case TypeProjectCompany:
+                    return "项目公司内部操作类型";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 待办数量
         /// </summary>
         public long ProcessingCount
